The setup code for the top row of the font editor repeats itself. The two combo boxes, the two style toggles and the two image buttons each spell out the same settings in full, and five identical column widths are written one after another. Real differences such as name, position, tab order or font style are hard to spot, and a styling tweak has to be made twice. Shared settings should be stated once per kind of control, with only the differences left per control. The editor must look and behave exactly as it does today.

The top row is built from three pairs of controls, and each pair is configured by two nearly identical runs of assignments. The two toggles, EnableCheckBox and ShowCheckBox, take twelve properties each. Of these, only the font style, the horizontal position, the name and the tab index really differ. The reader has to compare the two runs line by line to find that out, which is the awkwardness I want to remove.

The image buttons have the same problem on a smaller scale. confirmButton and OkButton both get a flat style, a 22 by 22 size, a top offset of 3 and the visual style back colour. What tells them apart is the image, the left position, the name and the tab index. Nothing in the code says that they are meant to match, so a change to one can easily miss the other.

The combo boxes overlap only partly. Selector is docked, owner-drawn and restricted to its list, and comboBox has none of those settings in this stretch. Both share the flat style, the formatting flag and the top offset, and both take a name, a size and a tab index. I therefore treat only that common tail as shared and leave Selector's three particular assignments where they stand, directly above the shared setup.

The column styles are the plainest case. ColumnCount is 7, the first column takes 100 percent, the second is 56 wide, and then the same 28-wide absolute style is written five times. The number of repeats has to agree with ColumnCount, but nothing ties the two together. The real rule is that every remaining column is one button wide, and the code can say that directly.

My approach is one small private static method per kind of control: InitializeComboBox, InitializeStyleCheckBox and InitializeImageButton. Each takes the control and the values that vary. Static suits them because they touch nothing on the editor itself, only the control they are handed. The call sites then read as a compact table of name, position and tab index, which is what somebody adjusting the row wants to see.

I consider a single method for all six controls and reject it. The toggles need a button appearance, auto-sizing, docking and a styled font, while the image buttons need an image and no docking. A common method would need optional parameters or branches to tell the cases apart, and would be harder to follow than the repetition. Looping over an array of descriptions has the same drawback and adds a type that only six entries would use.

For the columns I use a while loop that adds a 28-wide style until ColumnStyles.Count reaches ColumnCount. A for loop starting at index 2 would also work, but it would restate how many special columns come first. Comparing the two counts avoids that. The loop ends because each pass adds one style, and a freshly created panel starts with an empty style collection, so the two explicit styles keep the first two positions.

Working it through with today's values, ColumnCount is 7 and two styles exist when the loop begins. It runs five times and leaves seven styles: 100 percent, 56, and five of 28. That is the same list, in the same order, as the written-out version yields. If someone later raised ColumnCount to 8 and touched nothing else, the present lines would still give seven styles and the last column would fall back to automatic sizing. The loop gives it a width of 28.

The bold toggle is a good second example. At present it ends up at (304, 3) with size 22 by 22, the name _boldCheckBox, tab index 40 and a 9 point bold font. Through InitializeStyleCheckBox, with Bold, 304 and 40 as arguments, it receives exactly those values. The italic one passes Italic, 332 and 50, and lands at (332, 3) with the name _italicCheckBox. Auto-sizing, docking, centred text and the flat style come from the shared body for both.

I keep the Text assignment of each toggle beside its call instead of moving it into the method. A caption belongs to the individual button, not to the look the two have in common. The one consequence is that Text is now set after TextAlign and UseVisualStyleBackColor, where today it comes before them. Those properties do not depend on each other, so the final state of the control is the same.

Assignment order inside the methods follows the present order. In particular, AutoSize and Dock are still set before Location and Size on the toggles, and Selector still gets its drop-down style before its size. The image for each button is now fetched just before FlatStyle is set, not just after, because it is an argument. The same two resource calls still happen once each, confirmButton first.

The types of the members held in _controls matter for the parameters. Their declarations live with DialogControls, but the properties assigned here already require a combo box and a check box, and OkButton is probably declared as a Button, which a compile will confirm. I write the drawing types with their full namespace in the methods, as the surrounding code mostly does, so that no similarly named charting type can get in the way.

One trade-off deserves a mention. The visual form designer probably cannot interpret a loop or calls with this kind of argument, so opening the control there may fail. Keeping half of the controls inside a _controls member is already not the shape the designer writes, so I take this layout to be maintained by hand. It is still worth checking that nobody relies on the design surface for this editor.

Nothing changes for callers. Both constructors keep their signatures, InitializeComponent is still called without arguments, and the three methods are private. A useful test would construct the editor and check the seven column styles in order, then the name, tab index, flat style and font style of each top-row control. Positions and sizes are less suitable to pin down, because docking and font scaling may alter them once layout resumes. A side-by-side look at the row covers that part.

@@ -68,11 +68,10 @@
 			this.layoutPanel.ColumnCount = 7;
 			this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 56F));
-			this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 28F));
-			this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 28F));
-			this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 28F));
-			this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 28F));
-			this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 28F));
+			while (this.layoutPanel.ColumnStyles.Count < this.layoutPanel.ColumnCount)
+			{
+				this.layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 28F));
+			}
 
 			this.layoutPanel.Controls.Add(this._controls.Selector, 0, 0);
 			this.layoutPanel.Controls.Add(this.comboBox, 1, 0);
@@ -94,61 +93,19 @@
 			this._controls.Selector.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._controls.Selector.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this._controls.Selector.DropDownStyle = ComboBoxStyle.DropDownList;
-			this._controls.Selector.FlatStyle = FlatStyle.Flat;
-			this._controls.Selector.FormattingEnabled = true;
-			this._controls.Selector.Location = new System.Drawing.Point(3, 3);
-			this._controls.Selector.Name = "_fontFamilyListBox";
-			this._controls.Selector.Size = new Size(239, 23);
-			this._controls.Selector.TabIndex = 20;
+			InitializeComboBox(this._controls.Selector, "_fontFamilyListBox", 3, new Size(239, 23), 20);
 
-			this.comboBox.FlatStyle = FlatStyle.Flat;
-			this.comboBox.FormattingEnabled = true;
-			this.comboBox.Location = new System.Drawing.Point(248, 3);
-			this.comboBox.Name = "_fontSizeListBox";
-			this.comboBox.Size = new Size(50, 22);
-			this.comboBox.TabIndex = 30;
+			InitializeComboBox(this.comboBox, "_fontSizeListBox", 248, new Size(50, 22), 30);
 
-			this._controls.EnableCheckBox.Appearance = System.Windows.Forms.Appearance.Button;
-			this._controls.EnableCheckBox.AutoSize = true;
-			this._controls.EnableCheckBox.Dock = DockStyle.Fill;
-			this._controls.EnableCheckBox.FlatStyle = FlatStyle.Flat;
-			this._controls.EnableCheckBox.Font = new System.Drawing.Font(_Strings.FontName, 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point);
-			this._controls.EnableCheckBox.Location = new System.Drawing.Point(304, 3);
-			this._controls.EnableCheckBox.Name = "_boldCheckBox";
-			this._controls.EnableCheckBox.Size = new System.Drawing.Size(22, 22);
-			this._controls.EnableCheckBox.TabIndex = 40;
+			InitializeStyleCheckBox(this._controls.EnableCheckBox, "_boldCheckBox", System.Drawing.FontStyle.Bold, 304, 40);
 			this._controls.EnableCheckBox.Text = "";
-			this._controls.EnableCheckBox.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this._controls.EnableCheckBox.UseVisualStyleBackColor = true;
 
-			this._controls.ShowCheckBox.Appearance = System.Windows.Forms.Appearance.Button;
-			this._controls.ShowCheckBox.AutoSize = true;
-			this._controls.ShowCheckBox.Dock = DockStyle.Fill;
-			this._controls.ShowCheckBox.FlatStyle = FlatStyle.Flat;
-			this._controls.ShowCheckBox.Font = new System.Drawing.Font(_Strings.FontName, 9F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point);
-			this._controls.ShowCheckBox.Location = new System.Drawing.Point(332, 3);
-			this._controls.ShowCheckBox.Name = "_italicCheckBox";
-			this._controls.ShowCheckBox.Size = new System.Drawing.Size(22, 22);
-			this._controls.ShowCheckBox.TabIndex = 50;
+			InitializeStyleCheckBox(this._controls.ShowCheckBox, "_italicCheckBox", System.Drawing.FontStyle.Italic, 332, 50);
 			this._controls.ShowCheckBox.Text = "";
-			this._controls.ShowCheckBox.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this._controls.ShowCheckBox.UseVisualStyleBackColor = true;
 
-			this.confirmButton.FlatStyle = FlatStyle.Flat;
-			this.confirmButton.Image = StockChartDX.Resources.Images.GetImageBitmap08();
-			this.confirmButton.Location = new System.Drawing.Point(388, 3);
-			this.confirmButton.Name = "_fontStyleSelectButton";
-			this.confirmButton.Size = new System.Drawing.Size(22, 22);
-			this.confirmButton.TabIndex = 70;
-			this.confirmButton.UseVisualStyleBackColor = true;
+			InitializeImageButton(this.confirmButton, "_fontStyleSelectButton", StockChartDX.Resources.Images.GetImageBitmap08(), 388, 70);
 
-			this._controls.OkButton.FlatStyle = FlatStyle.Flat;
-			this._controls.OkButton.Image = StockChartDX.Resources.Images.GetImageBitmap01();
-			this._controls.OkButton.Location = new System.Drawing.Point(416, 3);
-			this._controls.OkButton.Name = "_destroyButton";
-			this._controls.OkButton.Size = new System.Drawing.Size(22, 22);
-			this._controls.OkButton.TabIndex = 80;
-			this._controls.OkButton.UseVisualStyleBackColor = true;
+			InitializeImageButton(this._controls.OkButton, "_destroyButton", StockChartDX.Resources.Images.GetImageBitmap01(), 416, 80);
 
 			this.inputTextBox.AcceptsReturn = true;
 			this.inputTextBox.AcceptsTab = true;
@@ -177,6 +134,45 @@
 			this.ResumeLayout(false);
 		}
 
+		// Settings shared by the combo boxes of the top row.
+		private static void InitializeComboBox(System.Windows.Forms.ComboBox box, string name, int left, Size size, int tabIndex)
+		{
+			box.FlatStyle = FlatStyle.Flat;
+			box.FormattingEnabled = true;
+			box.Location = new System.Drawing.Point(left, 3);
+			box.Name = name;
+			box.Size = size;
+			box.TabIndex = tabIndex;
+		}
+
+		// Settings shared by the font style toggles; the caption is set by the caller.
+		private static void InitializeStyleCheckBox(System.Windows.Forms.CheckBox checkBox, string name, System.Drawing.FontStyle fontStyle, int left, int tabIndex)
+		{
+			checkBox.Appearance = System.Windows.Forms.Appearance.Button;
+			checkBox.AutoSize = true;
+			checkBox.Dock = DockStyle.Fill;
+			checkBox.FlatStyle = FlatStyle.Flat;
+			checkBox.Font = new System.Drawing.Font(_Strings.FontName, 9F, fontStyle, System.Drawing.GraphicsUnit.Point);
+			checkBox.Location = new System.Drawing.Point(left, 3);
+			checkBox.Name = name;
+			checkBox.Size = new System.Drawing.Size(22, 22);
+			checkBox.TabIndex = tabIndex;
+			checkBox.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			checkBox.UseVisualStyleBackColor = true;
+		}
+
+		// Settings shared by the image buttons at the end of the top row.
+		private static void InitializeImageButton(System.Windows.Forms.Button button, string name, System.Drawing.Image image, int left, int tabIndex)
+		{
+			button.FlatStyle = FlatStyle.Flat;
+			button.Image = image;
+			button.Location = new System.Drawing.Point(left, 3);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(22, 22);
+			button.TabIndex = tabIndex;
+			button.UseVisualStyleBackColor = true;
+		}
+
 		#endregion
 
 		private int _deltaX;
